The remote discovery popup spells out the same steps twice for its two tabs. The scan page and the loopback page each have their own copy of the view ID construction, the tab registration and the help page display. The copies differ only in a context path, a title key, a tab position and a help page number, and the explanatory comments sit on the first copy alone. Each of these steps should be written once, so that a later change cannot reach one tab and miss the other. Tabs, titles, order and help pages must stay exactly as they are.

The popup has two protocol pages, and three steps are written out once per page. CreateTabWorkspace builds a ViewID from typeof(ProtocolPage) and a ViewContext for each page. It then builds a TabViewInfo and calls WorkspaceRoot.ViewRegistration.Add for each page. OnHelpClick fetches IHelpService, creates a help page and shows it against the main form, again once per page. Nothing is wrong with the result today, but someone who changes how a tab is registered or how help is shown has to find and alter both copies.

The copies have already drifted in small ways. The remark about m_tabWorkSpace being the parent stands only beside the scan page registration, and the remark about the main form stands only in the first help branch. The locals are named differently too: scanHelpPage against helpPage, and remoteScanTabViewInfo against manualScanTapViewInfo, which has a typo. A reader must compare long lines to learn that only a few values really differ.

I give each repeated step one private method that takes only the values that vary. CreatePageViewID takes the context path, AddPageTab takes the page builder, the title key and the tab index, and ShowHelpPage takes the help page number. The comments move to the method that they explain, so they apply to both pages. I pass the full context paths instead of factoring out their common prefix, because a complete path is easier to search for and the two IDs are told apart only by that path.

The obvious further step is a single generic method that also creates the ProtocolPageBuilder for a page type. I leave that out. Such a method would have to repeat whatever constraints ProtocolPageBuilder places on its type argument, and it would still have to hand the ViewID back for the field. It would also tempt me to register the first page before the second builder exists. A table with a loop is no better for two entries, since OnHelpClick compares against two separate fields. The two builder lines therefore stay where they are.

Order matters here, and it is kept. Both page builders are still constructed before either page is registered, and the scan page is still registered before the loopback page. Inside AddPageTab the title is looked up before the view is added, as it is now. In ShowHelpPage the help page is created before the main form is fetched. When the active view matches neither page, ShowHelpPage is not called, so no service is requested and nothing opens, just as today.

For the loopback page, the present code looks up "RSC.Title.Loopback", passes string.Empty, true and 1 to TabViewInfo, and registers the result under m_tabWorkSpace. With the new code, AddPageTab(manualScanPage, "RSC.Title.Loopback", 1) leads to the same lookup, the same four constructor arguments and the same parent. For help, an active view equal to m_remoteScanPage gives CreateHelpPage(8210) now and gives it through ShowHelpPage(8210) afterwards. The loopback page gives 8300 both ways.

One detail needs the compiler's confirmation. The tab index and the help page number are literals today, and they become int parameters. The framework's own parameters are probably int as well; if one were unsigned, the build would fail at once rather than misbehave. The new methods are all private, and the constructor signatures do not change, so the configuration pages and the button action that create this popup with three arguments are unaffected.

A test should pin down what the user sees rather than the new methods. It should check that two pages are registered under the tab workspace, with the scan title at index 0 and the loopback title at index 1, and that their view IDs are different. It should then activate each page in turn, trigger help, and expect 8210 for the scan page and 8300 for the loopback page. A third case, with an active view that is neither page, should expect that no help page is created.

@@ -61,23 +61,29 @@
             // target m_tabWorkSpace and lets OnHelpClick look up its controller.
             WorkspaceRoot.WorkspaceRegistration.Add(builder, new UI.Framework.ViewInfo("RemoteDiscovery", ""));
 
+            m_remoteScanPage = CreatePageViewID("/Setup/SetupWorkspaceBuilder/Remote/Scan");
+            UI.Framework.IViewBuilder remoteScanPage = new ProtocolPageBuilder<RemoteDiscoveryPage>(WorkContext, m_remoteScanPage, false, pageModelProvider, WorkspaceRoot.ZoneActivationManager, 1);
+
+            m_manualScanPage = CreatePageViewID("/Setup/SetupWorkspaceBuilder/Remote/ManualSelection");
+            UI.Framework.IViewBuilder manualScanPage = new ProtocolPageBuilder<RemoteLoopbackPage>(WorkContext, m_manualScanPage, false, pageModelProvider, WorkspaceRoot.ZoneActivationManager, 2);
+        
+            AddPageTab(remoteScanPage, "RSC.Scan", 0);
+            AddPageTab(manualScanPage, "RSC.Title.Loopback", 1);
+        }
+
+        private static ViewID CreatePageViewID(string contextPath)
+        {
             // Both pages share the ProtocolPage view type and are told apart only by their context
             // paths, which the ViewID comparisons in OnHelpClick depend on.
-            m_remoteScanPage = new ViewID(typeof(ProtocolPage), new ViewContext("/Setup/SetupWorkspaceBuilder/Remote/Scan"));
-            UI.Framework.IViewBuilder remoteScanPage = new ProtocolPageBuilder<RemoteDiscoveryPage>(WorkContext, m_remoteScanPage, false, pageModelProvider, WorkspaceRoot.ZoneActivationManager, 1);
+            return new ViewID(typeof(ProtocolPage), new ViewContext(contextPath));
+        }
 
-            m_manualScanPage = new ViewID(typeof(ProtocolPage), new ViewContext("/Setup/SetupWorkspaceBuilder/Remote/ManualSelection"));
-            UI.Framework.IViewBuilder manualScanPage = new ProtocolPageBuilder<RemoteLoopbackPage>(WorkContext, m_manualScanPage, false, pageModelProvider, WorkspaceRoot.ZoneActivationManager, 2);
-        
-            // Register RemoteDiscovery view builder
-            UI.Framework.TabViewInfo remoteScanTabViewInfo = new UI.Framework.TabViewInfo(m_globalization.GetString(Presentation.LanguageRsc.ID, "RSC.Scan"), string.Empty, true, 0);
-            // Adding the view with m_tabWorkSpace as its parent places the scan page as a tab
-            // inside the workspace registered above.
-            WorkspaceRoot.ViewRegistration.Add(remoteScanPage, remoteScanTabViewInfo, m_tabWorkSpace);
-
-            // Register ManualSelection view builder
-            UI.Framework.TabViewInfo manualScanTapViewInfo = new UI.Framework.TabViewInfo(m_globalization.GetString(Presentation.LanguageRsc.ID, "RSC.Title.Loopback"), string.Empty, true, 1);
-            WorkspaceRoot.ViewRegistration.Add(manualScanPage, manualScanTapViewInfo, m_tabWorkSpace);
+        private void AddPageTab(UI.Framework.IViewBuilder pageBuilder, string titleKey, int tabIndex)
+        {
+            UI.Framework.TabViewInfo tabViewInfo = new UI.Framework.TabViewInfo(m_globalization.GetString(Presentation.LanguageRsc.ID, titleKey), string.Empty, true, tabIndex);
+            // Adding the view with m_tabWorkSpace as its parent places the page as a tab inside
+            // the workspace registered in CreateTabWorkspace.
+            WorkspaceRoot.ViewRegistration.Add(pageBuilder, tabViewInfo, m_tabWorkSpace);
         }
 
         protected override void OnHelpClick()
@@ -89,15 +95,19 @@
             // If the active view matches neither page, no help page opens.
             if (activeView.ViewID == m_remoteScanPage)
             {
-                UI.Framework.IHelpPage scanHelpPage = WorkContext.Services.GetService<UI.Framework.IHelpService>().GetHelpPageFactory().CreateHelpPage(8210);
-                // The main form is passed as the control the help page is shown against.
-                scanHelpPage.Show((System.Windows.Forms.Control)WorkContext.Services.GetService<UI.Framework.IMainFormService>().GetMainForm());
+                ShowHelpPage(8210);
             }
             else if (activeView.ViewID == m_manualScanPage)
             {
-                UI.Framework.IHelpPage helpPage = WorkContext.Services.GetService<UI.Framework.IHelpService>().GetHelpPageFactory().CreateHelpPage(8300);
-                helpPage.Show((System.Windows.Forms.Control)WorkContext.Services.GetService<UI.Framework.IMainFormService>().GetMainForm());
+                ShowHelpPage(8300);
             }
+        }
+
+        private void ShowHelpPage(int helpPageNumber)
+        {
+            UI.Framework.IHelpPage helpPage = WorkContext.Services.GetService<UI.Framework.IHelpService>().GetHelpPageFactory().CreateHelpPage(helpPageNumber);
+            // The main form is passed as the control the help page is shown against.
+            helpPage.Show((System.Windows.Forms.Control)WorkContext.Services.GetService<UI.Framework.IMainFormService>().GetMainForm());
         }
     }
 }
